A damage skill can draw its attribute bonus from only one caster attribute, so a hybrid skill, say one that rewards both Strength and Agility, cannot be set up. Let designers optionally choose a second attribute with its own amount per point. The two contributions should add up and be rounded once as a whole, wherever the skill's attribute damage is used, barriers included. Skills without a second attribute must keep their present numbers. Players also cannot read what a skill scales with, so skill descriptions should accept an {ATTRIBUTESCALING} placeholder that states it, or "none".

Today a damage skill carries one scalingAttribute and one damagePerAttributePoint, and GetAttributeDamage simply hands that pair to GetScalingAttributeBonus. There is no place in the inspector to say that a skill also profits from something else. A designer who wants a Strength and Agility strike has to pick one of them, and points in the other do nothing for this bonus.

The natural place for the extra input is next to the existing pair, as a second attribute and a second amount. The alternative is an array of attribute and amount entries, which would cover any number of attributes. But the existing two fields are serialized in skill assets and other code probably reads them, so a list would either duplicate them or force a migration. Two more fields with None as the attribute default leave every existing asset meaning what it means now.

Rounding deserves a decision. GetScalingAttributeBonus returns an int, already rounded, so calling it twice and adding would round each part alone. Take 11 Strength and 11 Agility, both at 0.4 per point. Each part is 4.4, which rounds to 4, and the sum comes to 8, although the true total is 8.8 and should give 9. With small amounts per point, which hybrid skills are likely to use, that loss would be noticeable and hard to explain to a player.

So I want the unrounded value available inside the class. I keep GetScalingAttributeBonus with its exact signature and move the attribute lookup into a private helper that returns a float. The public method then rounds what the helper returns. HealSkill and PriestEffigySkill call the public one for their own healing numbers, and they get the same product rounded by the same Mathf.RoundToInt, so nothing shifts for them. An entity that is not a Player still yields 0, and so does a missing attribute component.

GetAttributeDamage then sums two unrounded bonuses and rounds once. With 30 Strength at 1.5 per point it gives 45 under the present lines. Under the new lines it still gives 45 while the second attribute is None, because the helper's default branch contributes 0. Set the second attribute to Agility at 0.5 per point on a caster with 20 Agility, and the result becomes 55. The present lines have no way to reach that number from those two attributes.

The change sits in GetAttributeDamage rather than in the offensive variant, and that has a consequence worth stating. The comment on GetOffensiveAttributeDamage says it is the same bonus, named apart from barriers and previews that use it too. WardKeeperAbilitySkill adds GetAttributeDamage to its barrier amounts, so a ward skill given a second attribute will get a larger barrier as well. I think that is right: a skill should scale with its attributes consistently, and having hits and barriers disagree would be the surprising outcome. That comment speaks of a single attribute, so its wording has to become plural, as does the class summary.

Nothing stops a designer from picking the same attribute in both slots. The two amounts then add up, so Strength at 1 and Strength at 0.5 behaves like 1.5 per point. That is harmless and predictable, and a check against it would cost more than it gives. The second amount gets the same Min(0) as the first, so the inspector does not accept negative scaling there either.

The other gap is in the text. ToolTip fills in {DAMAGE}, {STUNCHANCE} and {STUNTIME}, and {DAMAGE} is only damage.Get for the skill level, so a player reading it learns nothing about attributes from these values. With two attributes in play that gets worse. ToolTip receives a character level but no caster, so it cannot show an actual bonus. It can state the rates, though, which is what someone deciding where to put points needs.

I therefore add {ATTRIBUTESCALING}, which becomes something like "1.5 per Strength, 0.5 per Agility". An attribute of None, or an amount of 0, is left out, since it contributes nothing. If both are left out the text is "none", so that a sentence built around the placeholder does not end in an empty gap. The rate is formatted with up to two decimals, because F1 as used for the stun time would show 0.25 imprecisely. Descriptions that do not contain the placeholder come out as before.

Tests should pin a skill with no second attribute against its present bonus, the 11 and 11 at 0.4 case giving 9, the same attribute chosen twice, and a monster caster giving 0. For the text, they should cover one attribute, two attributes, only the second one set, and neither. It still has to be checked whether any damage skill computes its bonus from scalingAttribute directly, because such a skill would miss the second attribute.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A skill that hurts. Its damage is the caster's level power, combat damage, weapon roll,
-    /// the skill's own damage and its attribute bonus.
+    /// the skill's own damage and the bonus from its one or two scaling attributes.
     /// </summary>
     public abstract class DamageSkill : ScriptableSkill
     {
@@ -20,6 +20,9 @@
         [Tooltip("The caster attribute whose points add to this skill's damage.")]
         public DamageScalingAttribute scalingAttribute = DamageScalingAttribute.None;
         [Min(0)] public float damagePerAttributePoint = 1;
+        [Tooltip("A second caster attribute for hybrid skills, added on top of the first. None leaves it out.")]
+        public DamageScalingAttribute secondaryScalingAttribute = DamageScalingAttribute.None;
+        [Min(0)] public float damagePerSecondaryAttributePoint = 1;
 
         // Player power gained per character level, part of every player hit.
         public const int LevelPowerPerLevel = 4;
@@ -39,6 +42,12 @@
         // attribute points times the amount per point, 0 for entities without attributes
         public static int GetScalingAttributeBonus(Entity caster, DamageScalingAttribute attribute, float perPoint)
         {
+            return Mathf.RoundToInt(GetUnroundedAttributeBonus(caster, attribute, perPoint));
+        }
+
+        // the same bonus before rounding, so that two attributes can be summed and rounded once
+        static float GetUnroundedAttributeBonus(Entity caster, DamageScalingAttribute attribute, float perPoint)
+        {
             Player player = caster as Player;
             if (player == null) return 0;
             PlayerAttribute source;
@@ -50,16 +59,20 @@
                 case DamageScalingAttribute.Willpower: source = player.willpower; break;
                 default: return 0;
             }
-            return source != null ? Mathf.RoundToInt(source.totalValue * perPoint) : 0;
+            return source != null ? source.totalValue * perPoint : 0;
         }
 
-        // the bonus from this skill's scaling attribute, e.g. 30 Strength at 1.5 per point is 45
+        // The bonus from this skill's scaling attributes, e.g. 30 Strength at 1.5 per point is 45,
+        // and 20 Agility at 0.5 per point as the second attribute makes it 55. Only the sum is
+        // rounded, so small amounts per point are not lost twice.
         public int GetAttributeDamage(Entity caster)
         {
-            return GetScalingAttributeBonus(caster, scalingAttribute, damagePerAttributePoint);
+            float primary = GetUnroundedAttributeBonus(caster, scalingAttribute, damagePerAttributePoint);
+            float secondary = GetUnroundedAttributeBonus(caster, secondaryScalingAttribute, damagePerSecondaryAttributePoint);
+            return Mathf.RoundToInt(primary + secondary);
         }
 
-        // The attribute part of an offensive hit. Skills scale with their own attribute, so this
+        // The attribute part of an offensive hit. Skills scale with their own attributes, so this
         // is the same bonus; it is named apart from barriers and previews that use it too.
         public int GetOffensiveAttributeDamage(Entity caster)
         {
@@ -120,7 +133,26 @@
             return base.ToolTip(skillLevel, showRequirements, characterLevel)
                 .Replace("{DAMAGE}", damage.Get(skillLevel).ToString())
                 .Replace("{STUNCHANCE}", Mathf.RoundToInt(stunChance.Get(skillLevel) * 100).ToString())
-                .Replace("{STUNTIME}", stunTime.Get(skillLevel).ToString("F1"));
+                .Replace("{STUNTIME}", stunTime.Get(skillLevel).ToString("F1"))
+                .Replace("{ATTRIBUTESCALING}", GetAttributeScalingText());
+        }
+
+        // what the skill scales with, e.g. "1.5 per Strength, 0.5 per Agility"
+        string GetAttributeScalingText()
+        {
+            string primary = DescribeScaling(scalingAttribute, damagePerAttributePoint);
+            string secondary = DescribeScaling(secondaryScalingAttribute, damagePerSecondaryAttributePoint);
+            if (primary == "" && secondary == "") return "none";
+            if (primary == "") return secondary;
+            if (secondary == "") return primary;
+            return primary + ", " + secondary;
+        }
+
+        // one attribute's part of the text, empty if it adds nothing
+        static string DescribeScaling(DamageScalingAttribute attribute, float perPoint)
+        {
+            if (attribute == DamageScalingAttribute.None || perPoint == 0) return "";
+            return perPoint.ToString("0.##") + " per " + attribute;
         }
     }
 }
